Saving the settings overwrites the only copy on disk. If that save is interrupted, by a full disk or a power cut for example, the file is left cut short. The next load then prints an error and returns null, so every setting is lost at once.

Keep the last settings file that could still be loaded next to the current one, and use it when the current file exists but cannot be loaded. Callers must be able to tell that they received older values. A missing file must still give null, and the stored XML must not change.

The weak point is the moment of saving. SerializeObject builds the whole text in memory first, which is good, because a serialization error never touches the disk. After that it calls File.CreateText on the real file name, and that call empties an existing file before a single character of the new text is in place. From there until the writer is closed, the settings exist nowhere on disk in complete form.

On the reading side, load makes one attempt. Its own summary says that malformed XML prints the error and returns null. So a file cut short in the middle of an element counts as having no settings at all, although the values that were there a minute earlier were perfectly good.

A concrete case: the file on disk holds booking as true, the program sets booking to false and calls write, and the machine loses power when only the XML declaration and part of the root tag have reached the disk. Under the present lines the next load prints an error and returns null. Under the new ones write has already copied the earlier file to the same name plus .bak, so load prints the same kind of error, reads that copy and returns an object with booking true and fromBackup true.

The second case is the ordinary one. The file is complete with booking false, and a backup with booking true sits next to it. The first attempt succeeds, so the backup is never opened, and the caller gets booking false with fromBackup false. Nothing differs for a healthy file on the loading side.

I considered writing to a temporary file and swapping it in. The obstacle is that SerializeObject catches its own exceptions and returns void, so write cannot learn from it whether the temporary file is complete, and swapping in a half-written one would recreate the problem. SerializeObject is also public and static and probably has its own callers, so I prefer to leave its signature and its contract alone. Copying the old file beforehand, in write, needs no answer from it.

The copy must not be made blindly. Suppose the current file is damaged and load has just recovered from the backup. If the program then saves, an unconditional copy would put the damaged file over the only good one, and another interrupted save would leave nothing usable. So keepBackup first checks that the existing file loads, and leaves the backup alone when it does not. The price is that every save now parses the old file once, and that a damaged file prints its error during a save as well as during a load. For one flat settings file I accept both.

That check needs the same reading code that load uses, so I move the body of load into a private loadFile, which makes one attempt, prints the error and returns null on failure. The public load becomes a short method on top of it. Keeping loadFile an instance method means its body can stay almost as it is, and both attempts go through the same handling.

Reading the file just before overwriting it brings a new risk. Today the reader is closed by a plain Close after ReadToEnd, which is skipped if ReadToEnd throws. Inside write, a reader left open on the settings file could make the following File.CreateText fail with a sharing error, and a save that works today would stop working. A using block around the reader removes that possibility. The writer has the mirror-image problem: if Write throws, Close is skipped and the handle can linger, which could block a later attempt to read or replace the file. It gets a using block for the same reason.

A failure to make the backup should not cost the user the save itself. The directory may refuse new files, or the existing backup may be read-only. Today the save goes ahead in such a situation, so keepBackup catches its own exceptions, prints them in the same form as the rest of the class and lets write continue. The save is then exactly as exposed as it is now, and no worse.

The missing file deserves a deliberate decision. It would be easy to fall back to the backup there too, but someone who deletes the settings file most likely wants to be rid of the settings, and bringing them back from a neighbouring file would be surprising. So load looks at the backup only when the settings file exists. A missing file prints the error and returns null, as before, and so does a null file name, because File.Exists returns false for it.

The condition is "exists but cannot be loaded", not "is malformed". A file that another process holds locked therefore also leads to the backup. I think older settings are more useful than null in that case, but it does mean the caller can receive values that are not the latest. The same applies to a hand-edited file with a value that does not parse: the previous values come back, and the next write replaces the faulty edit. That is the reason for the public fromBackup field, since a caller that used to see null would otherwise have no sign that anything went wrong. A console line naming the backup file says the same to whoever reads the output.

fromBackup must not leak into the stored XML. Public fields of this class are written as elements, so it carries XmlIgnore, and saving an object that came from the backup gives a file with the same elements as today. The header comment says that every public field becomes an element, so that sentence has to name the exception, and the sentence about load signalling errors with null needs correcting as well. The summary on SerializeObject should also say that a direct call keeps no backup, because the protection sits in write.

What a caller will notice, then, is an extra file next to the settings file after the second save, a non-null result in some cases that gave null, the new field, and some additional console output. The very first save creates no backup, as there is nothing to copy, so an interruption there still ends in null.

Tests should pin down a handful of things with a temporary directory. Saving twice leaves a backup that holds the first values. Cutting the settings file short and loading gives those values with fromBackup true. Saving after that leaves the backup unchanged, which guards the check in keepBackup. Deleting the settings file while the backup remains gives null, and so does damaging both files. Finally, the written text should contain no fromBackup element, even for an object that was itself recovered.

@@ -2,9 +2,11 @@
  * Holds a flat set of scheduling and service settings and stores them in one XML file with
  * XmlSerializer. write passes the object to SerializeObject, which serializes it to indented UTF-8
  * text and writes that text to the file. load reads the file, patches the root tag when the xsi
- * namespace is absent, and returns a new deserialized object. Each public field is written as an
- * element named after the field, so renaming a field makes existing files load that value at its
- * default. Errors are printed to the console, and load signals them with a null result.
+ * namespace is absent, and returns a new deserialized object. Each public field except fromBackup
+ * is written as an element named after the field, so renaming a field makes existing files load
+ * that value at its default. Before write replaces a file that still loads, it copies it to a .bak
+ * file beside it, and load falls back to that copy when the settings file exists but cannot be
+ * loaded. Errors are printed to the console, and load returns null when it has nothing to return.
  */
 using System;
 using System.Text;
@@ -16,6 +18,16 @@
 {
     public class QuaviZoScannerLauncherParams
     {
+        // added to the settings file name to get the name of its backup
+        private const string backupSuffix = ".bak";
+
+        /// <summary>
+        /// True when load could not use the settings file and took the values from its backup, so
+        /// they may be older than the last save. Never stored in the file.
+        /// </summary>
+        [XmlIgnore]
+        public bool fromBackup;
+
         public bool booking;
         public bool booking2;
         public bool dordadex;
@@ -62,7 +74,9 @@
 
         /// <summary>
         /// One try covers both serializing and writing; when serialization throws, File.CreateText
-        /// is never reached and an existing file stays as it was.
+        /// is never reached and an existing file stays as it was. File.CreateText empties an
+        /// existing file, so an error after that point can leave it cut short; write keeps a backup
+        /// for that case, a direct call to this method does not.
         /// </summary>
         public static void SerializeObject(Object pObject, string filename)
         {
@@ -77,9 +91,10 @@
                 xs.Serialize(xmlTextWriter, pObject);
                 memoryStream = (MemoryStream)xmlTextWriter.BaseStream;
                 XmlizedString = UTF8ByteArrayToString(memoryStream.ToArray());
-                StreamWriter sw = File.CreateText(filename);
-                sw.Write(XmlizedString);
-                sw.Close();
+                using (StreamWriter sw = File.CreateText(filename))
+                {
+                    sw.Write(XmlizedString);
+                }
             }
             catch (Exception e)
             {
@@ -88,17 +103,40 @@
         }
 
         /// <summary>
-        /// Returns a new object rather than filling this one, so callers write p = p.load(fname); a
-        /// missing file or malformed XML prints the error and returns null.
+        /// Returns a new object rather than filling this one, so callers write p = p.load(fname).
+        /// When the file exists but cannot be loaded, the error is printed and the backup kept by
+        /// write is tried; fromBackup is then true on the result. A missing file returns null
+        /// without a look at the backup, so deleted settings do not come back.
         /// </summary>
         public QuaviZoScannerLauncherParams load(string fname)
         {
+            QuaviZoScannerLauncherParams tmp = loadFile(fname);
+            if (tmp == null && File.Exists(fname) && File.Exists(fname + backupSuffix))
+            {
+                tmp = loadFile(fname + backupSuffix);
+                if (tmp != null)
+                {
+                    tmp.fromBackup = true;
+                    System.Console.WriteLine("settings loaded from backup: " + fname + backupSuffix);
+                }
+            }
+            return tmp;
+        }
+
+        /// <summary>
+        /// Makes one attempt to load exactly this file; any error is printed and gives null.
+        /// </summary>
+        private QuaviZoScannerLauncherParams loadFile(string fname)
+        {
             QuaviZoScannerLauncherParams tmp = null;
             try
             {
-                StreamReader sr = new StreamReader(fname);
-                string s = sr.ReadToEnd();
-                sr.Close();
+                // write reads the file just before replacing it, so the reader must never stay open
+                string s;
+                using (StreamReader sr = new StreamReader(fname))
+                {
+                    s = sr.ReadToEnd();
+                }
 
                 // Files without the xsi namespace get the xsi/xsd namespaces, and an XML
                 // declaration when they have none, added so they still deserialize. Only an
@@ -126,11 +164,31 @@
             return tmp;
         }
 
+        /// <summary>
+        /// Copies the settings file to its backup. A file that cannot be loaded is not copied, so
+        /// it never replaces a good backup. Errors are printed and do not stop the save.
+        /// </summary>
+        private void keepBackup(string fname)
+        {
+            try
+            {
+                if (File.Exists(fname) && loadFile(fname) != null)
+                {
+                    File.Copy(fname, fname + backupSuffix, true);
+                }
+            }
+            catch (Exception e)
+            {
+                System.Console.WriteLine("error: " + e.Message.ToString());
+            }
+        }
+
         public void write(string fname)
         {
             // sauvegarde des espaces memoires
             try
             {
+                keepBackup(fname);
                 SerializeObject(this, fname);
             }
             catch (Exception e)
